A participant's activity row says when the ongoing session started, but not how long it has been running. Staff must work that out themselves, which is awkward for sessions that last hours or run past midnight.

Please give ActivityViewModel a bindable ElapsedTime text. It should be short and readable from minutes up to days, and empty when no session is ongoing or the session has no start time. It must be right as soon as a session is assigned. The page should be able to move it on by calling RefreshElapsedTime with the current UTC time. Existing row texts and navigation stay as they are.

The row exposes StartTime, which is computed from LatestOngoingSession on each read, and IsOngoing, which only says whether a session is set. Nothing turns the start into a duration. Someone looking at the participant's activities sees a moment in time and has to subtract it from the clock, and that gets error-prone once a session crosses midnight.

The need differs from the existing texts in one way. StartTime depends on the session, so announcing it when LatestOngoingSession is assigned is enough. A duration also depends on the present moment, so it goes stale while the session stays the same. Just adding another computed property and notifying it in the setter would give a text that is right once and then freezes on screen, since a binding only reads again after a notification.

So something has to prompt the row again. The obvious candidate is a timer inside the view model, started when a session is assigned. I decide against it. The timer would need the Xamarin.Forms platform running as soon as LatestOngoingSession is set, and it would keep a row alive after its page has gone unless it were carefully stopped. The participant page's view model creates these rows as an array, one per activity, so each ongoing row would also have its own timer. It is simpler for the page to own the rhythm and for the row to offer a RefreshElapsedTime method.

That method takes the current time as an argument instead of reading the clock. One tick of the page can then hand every row the same instant, so two sessions that began together never show different minutes. It also makes the behaviour testable without waiting or faking a clock. The argument has to be UTC, because subtracting two DateTime values ignores their kind; I state that in the method's documentation.

I store ElapsedTime in a field behind a private setter that returns early when the text is equal. Because the text only has minute precision, a page that refreshes every second would otherwise raise sixty notifications for one visible change. Storing the text also means that what a binding reads is always what was last announced. If I computed it on read and kept a separate record of the last announced text, the two could drift apart: a view might have read a later value on its own, and switching to another session could then leave that value standing.

Inside the LatestOngoingSession setter, the refresh goes straight after the field is assigned and before IsOngoing is announced. The comment there promises that handlers reacting to IsOngoing already see the new session, and I want that promise to cover the elapsed text as well. The notifications for IsOngoing, StartTime and ActivityName keep their order. The only thing an observer notices is an additional ElapsedTime notification ahead of them, when the text actually changes.

Take a session that starts at 09:00:00 UTC. At 10:05:30 UTC the row today offers the start text and nothing else, and at 11:20:00 it offers the same start text again. With the new members, refreshing at 10:05:30 gives "1 h 05 min", and refreshing at 11:20:00 gives "2 h 20 min". A refresh at 10:05:45 leaves the text at "1 h 05 min" and raises nothing. Two days and three hours after the start, the text is "2 d 3 h", because minutes no longer matter at that scale.

The small end needs care too. Below one minute I show "< 1 min" rather than "0 min". The same branch catches negative durations, which occur when the device clock runs slightly behind the one that recorded the start. A text such as "-1 min" would only confuse people, and a session that has just been opened is the likely reason to land there.

When the session is cleared the result is the empty string, the same value the start text helper falls back to. A session whose start time is missing gets the empty string as well. That matters more here than for StartTime, because the elapsed text is worked out during the assignment itself, and assigning a session should not start failing over a missing start. The type pattern on the start time covers both cases in one condition.

Time zones are the subtle part. The stored start is probably UTC, but it may arrive without a kind after being loaded. ToUniversalTime on such a value would treat it as local and shift the duration by the zone offset, whereas ToLocalTime treats it as UTC. Converting to local and then back to universal gives the right instant for UTC, local and unspecified values alike, at the price of a slightly odd-looking line that deserves a comment.

I keep the debug setting out of this text. AppState is resolved through the Injector, and consulting it during assignment would make setting a session depend on the container being ready. The class header describes StartTime and ActivityName as recomputed on each read, so it needs a sentence explaining that ElapsedTime works differently. The constructor keeps its two parameters, so the page's view model goes on creating rows as it does now; binding the text and calling the refresh from the page is a separate step there, and the call belongs on the UI thread.

Tests should pin the boundaries with fixed instants: 59 seconds, exactly one minute, 59 minutes, exactly one hour, and exactly one day, which reads "1 d 0 h". They should also cover a start in the future, a cleared session, a missing start time and a start without a kind on a machine outside UTC. Two more deserve attention: a second refresh within the same minute raises no notification, and a handler for IsOngoing finds ElapsedTime already matching the newly assigned session.

@@ -3,7 +3,9 @@
  * whether an ongoing session is set. Assigning LatestOngoingSession raises change notifications,
  * and the constructor's subscription to IsOngoing reacts by swapping Command between opening that
  * session's details page and opening the create-session page. StartTime and ActivityName are
- * recomputed on each read from the session and the app's debug setting.
+ * recomputed on each read from the session and the app's debug setting. ElapsedTime is a stored
+ * text instead: it is worked out when a session is assigned and whenever RefreshElapsedTime is
+ * called, so the page decides how often it moves on.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,7 @@
 
     private ICommand _command;
     private StudySession _latestOngoingSession;
+    private string _elapsedTime = "";
 
     public ActivityViewModel(StudyActivity activity, StudyParticipant participant)
     {
@@ -73,8 +76,9 @@
         {
             if (Equals(_latestOngoingSession, value)) return;
             _latestOngoingSession = value;
-            // The field is set before any notification, so handlers reacting to IsOngoing already
-            // see the new session.
+            // The field and the elapsed time are brought up to date before the notifications
+            // below, so handlers reacting to IsOngoing already see both for the new session.
+            RefreshElapsedTime(DateTime.UtcNow);
             NotifyPropertyChanged(nameof(IsOngoing));
             NotifyPropertyChanged(nameof(StartTime));
             NotifyPropertyChanged(nameof(ActivityName));
@@ -85,6 +89,22 @@
     public bool IsOngoing => LatestOngoingSession != null;
 
     public string StartTime => GenerateStartTimeUiString(LatestOngoingSession);
+
+    /// <summary>
+    /// How long the ongoing session has been running, for example "12 min", "1 h 05 min" or
+    /// "2 d 3 h". Empty when no session is set or the session has no start time. The text is as
+    /// of the last assignment of LatestOngoingSession or the last RefreshElapsedTime call.
+    /// </summary>
+    public string ElapsedTime
+    {
+        get => _elapsedTime;
+        private set
+        {
+            if (Equals(_elapsedTime, value)) return;
+            _elapsedTime = value;
+            NotifyPropertyChanged(nameof(ElapsedTime));
+        }
+    }
 
     public StudyActivity Activity { get; }
 
@@ -99,6 +119,18 @@
     private StudyParticipant Participant { get; }
     private AppState AppState => Injector.Get<AppState>();
     private StudyState StudyState => Injector.Get<StudyState>();
+
+    /// <summary>
+    /// Brings ElapsedTime up to the given moment. A change is only notified when the text differs,
+    /// so this can be called more often than once a minute.
+    /// </summary>
+    /// <param name="utcNow">
+    /// The current time in UTC. Passing the same value to several rows keeps them in step.
+    /// </param>
+    public void RefreshElapsedTime(DateTime utcNow)
+    {
+        ElapsedTime = GenerateElapsedTimeUiString(LatestOngoingSession, utcNow);
+    }
 
     private string GenerateStartTimeUiString(StudySession session)
     {
@@ -116,4 +148,31 @@
 
         return "";
     }
+
+    private static string GenerateElapsedTimeUiString(StudySession session, DateTime utcNow)
+    {
+        // Covers both a missing session and a session without a start time.
+        if (session?.StartTime is not DateTime startTime)
+            return "";
+
+        // ToLocalTime takes a value without a kind as UTC, while ToUniversalTime alone would take
+        // it as local and shift the result by the zone offset.
+        DateTime utcStart = startTime.ToLocalTime().ToUniversalTime();
+        return FormatElapsedTime(utcNow - utcStart);
+    }
+
+    private static string FormatElapsedTime(TimeSpan elapsed)
+    {
+        // Also catches a negative span, when this device's clock is behind the recorded start.
+        if (elapsed < TimeSpan.FromMinutes(1))
+            return "< 1 min";
+
+        if (elapsed < TimeSpan.FromHours(1))
+            return $"{elapsed.Minutes} min";
+
+        if (elapsed < TimeSpan.FromDays(1))
+            return $"{elapsed.Hours} h {elapsed.Minutes:00} min";
+
+        return $"{elapsed.Days} d {elapsed.Hours} h";
+    }
 }
